In the designer, a TaskResults control whose ID contains "TreeViewPlus", such as TreeViewPlus1, gets broken design-time markup, because the descriptive text is also inserted inside tag attributes. The description should appear only where the placeholder is displayed as text, and tags should keep their attributes intact.

The design-time HTML is built by rendering into stb and then swapping the word TreeViewPlus for the contents of controlString. That swap is a plain StringBuilder.Replace, so it hits every occurrence in the buffer, whether the word is visible text or part of an attribute value. IDs normally end up in id attributes, so a page author who picks an ID containing that word probably gets a whole description pasted into the middle of a tag.

Take a buffer holding <span id="TreeViewPlus1">TreeViewPlus</span>. Today both occurrences are replaced, so the id attribute becomes the description followed by 1, and any quotes or angle brackets in the description can end the attribute or the tag early. With the new lines the id stays TreeViewPlus1 and only the text between the tags becomes the description. For <span id="Results1">TreeViewPlus</span> the outcome is the same before and after.

I tell the two cases apart by what follows the word: inside a tag, the next angle bracket is a closing one, while in text it is an opening one or there is none. A negative lookahead expresses that directly. Replacing only the first occurrence would be simpler but wrong, since an id attribute comes before the text it wraps. Renaming the placeholder isn't possible here, because the word comes from the rendered output. I pass the description through a match evaluator instead of a replacement string, so a dollar sign in the resource text is inserted literally and not read as a group reference.

Some limits remain. Visible text with a raw closing bracket after the placeholder would be taken for a tag and left alone, and an ID printed as visible text or used in an inline script is still replaced as it is now. A test should pin down an ID containing the word, checking that the attribute survives and the description appears, plus an ordinary ID. An existing test calls GetDesignTimeHtml on a designer created without running its constructor; that probably has no component and never gets as far as this replacement.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.Design.WebControls;
@@ -49,11 +50,18 @@
 				controlString.Append(
 					ResourceUtility.GetStringResource("TaskResultsWebControl"));
 
-				//Replace placeholder with appropriate data
-				stb.Replace("TreeViewPlus", controlString.ToString());
+				// Replace placeholder with appropriate data, but only where it is displayed as
+				// text. The same word can occur inside a tag, for example in the id attribute of
+				// a control named TreeViewPlus1, and markup inserted there would break the tag.
+				// An occurrence is inside a tag when the next angle bracket closes one.
+				string description = controlString.ToString();
+				string html = Regex.Replace(
+					stb.ToString(),
+					"TreeViewPlus(?![^<>]*>)",
+					delegate(Match match) { return description; });
 
 				//Return HTML for TaskResults control
-				return stb.ToString();
+				return html;
 			}
 			else
 			{
